The endless tests mostly judge one run at a time. Nothing checks that a shorter run leaves a better best wave alone, that the endless tab shows the wave just reached, that quest progress survives the trip home, or that a run ending short of the first reward leaves it winnable later that day. The same-day replay checks gold but not the reward count, and the test flight of an unowned ship never looks at endless records. Please cover what carries over between endless runs, keeping every existing check, because players would notice losing any of it.

The need here is about memory between runs. Endless mode keeps a best wave, a count of rewards received, gold and quest progress, and all of these outlive the run that earned them. The present tests read most of them right after a single game over, which is the moment when a wrong overwrite is hardest to spot.

The best wave shows this well. The first test asserts that `Keeper.GetHighestEndlessPassedWave()` equals the wave the ship died on, starting from a tab that reads "Best wave: 0". Code that simply stored the last wave would satisfy that check. Suppose one run dies on wave 4 and the next on wave 1: a plain overwrite leaves 1, a true maximum leaves 4, and with only one run per profile the two look identical.

The tab has a similar hole. Its `lb_best_wave` label is read before any run, when the answer is zero, and never after one. A label that is never refreshed would go unnoticed. After a death on wave 3, I want the tab to read "Best wave: 3" once the player is home again.

The first test also promises in its name that the quests are kept, yet its closing lines go home and check only the exception count. I add a check there that both the plain and the weekly endless quest still hold at least the two waves passed. I use a lower bound on purpose, because the crash may come on a later wave than the one the test flew to.

The second test replays the same waves on the same day and confirms that only collected gold is added. It reads `Keeper.NumEndlessRewardReceived` after the first death and not after the replay. With 1000 gold at the start and 120 collected, the first death gives 1620. If the replay then collects 90, the balance should be 1710, and the count should still be 1. Today a count that crept to 2 without paying would slip through; the new line after the replay catches it.

I could write the new cases by copying the gold and best-wave assertions into each one, but then every run would spell out its own idea of what a game over settles. I prefer one helper, `EndRun`, that takes the gold before the run and the reward expected. It reads the best wave, lets the ship die, and checks that the balance grew by the collected gold plus the reward, and that the best wave is the greater of the old best and the wave just reached. It returns that wave so a test can compare two runs.

For this `Die` has to return the wave, which `Crash` already hands back and `Die` currently drops. A caller that ignores the result is unaffected. Reading the old best just before the death is safe even if the game were to raise the record mid-flight, since the maximum comes out the same.

Starting a run gets the same treatment. `PlayEndless` and the replay in the second test contain the identical wait for the endless scene, its controller and spawned enemies. I move that wait into `AwaitEndless`, and `Retry` uses it after the popup's retry handler. There I also assert that the current wave is 1, so a replay that carried on from the old wave would fail immediately. This relies on the finished run having no enemies left while the old scene is still active; the present replay wait relies on the same thing.

The new case for the best wave flies one run to wave 4, dies, goes home and reads the tab. Then it starts again from home and rams the first enemies it can. I compare the two returned waves and require the second to be lower, since otherwise the test would prove nothing. After that the stored best, the tab and the endless quest must all still reflect the longer run.

For the quest in that case I again ask for at least three rather than an exact figure. Reaching wave 4 means three waves passed, and whether a second run adds to the progress or only raises it to a new high is not something this test needs to decide. What it must rule out is a fresh run resetting the progress or writing a smaller number over it.

The other new case turns the order around. A run that dies after wave 3 earns no reward and must leave the count at 0. A retry the same day then reaches wave 6 and must pay the 500 gold, bringing the count to 1. If the game marked the day as used on any game over, the existing test would stay green, because its first run already wins the reward. Here the second `EndRun` would find the balance 500 short.

The test flight of an unowned ship belongs in this too. Its checks cover gold, crystals and the kill quest, but not the endless side. The flight also moves through waves, so it is a plausible place for progress to leak in. I check during the flight that the endless quest stays at 0, and after the return home that the best wave and the reward count are 0 and that ship 2 is still not owned.

One thing still has to be confirmed by running the suite: that home's endless handler works after coming back from the game over, since the new cases depend on it. The helper asserts that the tab is really there before any label is read, so a failure would point at the right step. The flight limits follow those already in use: 60 seconds to wave 3 and 150 to wave 6, with 120 allowed for wave 4.

All existing checks keep their meaning. The second test's payout assertions now run inside `EndRun` with rewards of 500 and then 0, which are the same sums as before, and the best-wave check comes on top. The summary at the head of the file also has to mention what carries over from run to run, since that is now part of what these tests cover.

@@ -2,9 +2,10 @@
  * Plays endless mode. The helpers open endless, keep the ship unhittable until a chosen wave, and
  * then ram it into an enemy to end the run. The tests check several things. Endless unlocks with
  * level progress. Waves get harder and count toward the endless quests. A game over pays the
- * collected gold and records the best wave. Dying after reaching wave 6 pays a 500-gold reward
- * only once on the same day. Trying an unowned ship flies a free-revive test level that pays
- * nothing and then returns to the upgrade tab.
+ * collected gold and records the best wave, which the endless tab shows and a shorter run never
+ * lowers. Dying after reaching wave 6 pays a 500-gold reward only once on the same day, and a run
+ * that ends short of it leaves it to be won later. Trying an unowned ship flies a free-revive test
+ * level that pays nothing, touches no endless record and then returns to the upgrade tab.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,9 +37,40 @@
     static void PlayEndless()
     {
         Fresh.Type("UIHomeController.Endless_OnClick", "wait 1", "UIEndLessController.PlayEndless_OnClick");
+        AwaitEndless();
+    }
+
+    /// <summary>Another run straight from the game-over popup, which reloads the endless scene.</summary>
+    static void Retry()
+    {
+        Fresh.Type("PopupGameOverEndless.Retry_Onclick");
+        AwaitEndless();
+    }
+
+    static void AwaitEndless()
+    {
         // Waits up to 20 s for three things together: the endless scene active, its controller
         // present and enemies spawned. Callers can then read wave state at once.
         Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "SceneEndless" && GameController.Instance && Endless.enemies.Count > 0, 20f));
+        // A replay starts over like a first run, whatever wave the last one ended on.
+        Assert.Equal(1, Endless.CurrentWaveNumber);
+    }
+
+    /// <summary>Home's endless tab, opened but not played.</summary>
+    static UIEndLessController OpenTab()
+    {
+        Fresh.Type("UIHomeController.Endless_OnClick", "wait 1");
+        UIEndLessController tab = Live<UIEndLessController>();
+        Assert.True(tab);
+        return tab;
+    }
+
+    /// <summary>From the game-over popup back to home.</summary>
+    static void GoHome()
+    {
+        Fresh.Type("PopupGameOverEndless.MainMenu_OnClick");
+        Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "HomeScene", 10f));
+        Engine.RunFor(1f);
     }
 
     /// <summary>The ship dodges every shot (a test can't steer it by touch) until that wave has come.</summary>
@@ -90,12 +122,27 @@
         return game.CurrentWaveNumber;
     }
 
-    static void Die()
-    {
-        Crash();
+    /// <summary>Crashes and surrenders; returns the wave the ship died on.</summary>
+    static int Die()
+    {
+        int wave = Crash();
         Assert.True(Engine.RunUntil(() => Live<PopupDieCountDown>(), 4f));
         // Surrendering and then waiting 6 s is what brings up the endless game-over popup.
         Fresh.Type("PopupDieCountDown.Surrender_OnClick", "wait 6");
+        return wave;
+    }
+
+    /// <summary>
+    /// Dies and checks what every game over settles: the collected gold and the expected reward are
+    /// paid on top of the gold held before the run, and the best wave only ever rises.
+    /// </summary>
+    static int EndRun(int goldBefore, int reward)
+    {
+        int best = Keeper.GetHighestEndlessPassedWave();
+        int wave = Die();
+        Assert.Equal(goldBefore + Endless.collectedGold + reward, Keeper.Gold);
+        Assert.Equal(Mathf.Max(best, wave), Keeper.GetHighestEndlessPassedWave());
+        return wave;
     }
 
     [Fact]
@@ -107,8 +154,7 @@
         // Relaunching as a returning player at level 6 unlocks the button.
         Fresh.Returning(6);
         Assert.True(Field<Button>(Live<UIHomeController>(), "btnEndless").interactable);
-        Fresh.Type("UIHomeController.Endless_OnClick", "wait 1");
-        UIEndLessController tab = Live<UIEndLessController>();
+        UIEndLessController tab = OpenTab();
         Assert.Equal("1", Field<Text>(tab, "lb_level").text);
         Assert.Equal("Best wave: 0", Field<Text>(tab, "lb_best_wave").text);
 
@@ -139,9 +185,36 @@
         Assert.Equal(wave, Keeper.GetHighestEndlessPassedWave());
         Assert.Equal(0, Keeper.NumEndlessRewardReceived);
 
-        Fresh.Type("PopupGameOverEndless.MainMenu_OnClick");
-        Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "HomeScene", 10f));
-        Engine.RunFor(1f);
+        GoHome();
+        Assert.Equal("Best wave: " + wave, Field<Text>(OpenTab(), "lb_best_wave").text);
+        // At least the two waves passed before the crash; it may have come on a later wave.
+        Assert.True(GameData.Instance.questKeeper.GetQuest("PASS_WAVE_X_ENDLESS").curProgress >= 2);
+        Assert.True(GameData.Instance.questKeeper.GetQuest("PASS_WAVE_X_ENDLESS_WEEKLY").curProgress >= 2);
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void AShorterRunLeavesTheBestWaveAndTheQuestsOfTheLongerOneStanding()
+    {
+        StartEndless();
+        int gold = Keeper.Gold;
+        FlyTo(4, 120f);
+        int best = EndRun(gold, 0);
+        GoHome();
+        Assert.Equal("Best wave: " + best, Field<Text>(OpenTab(), "lb_best_wave").text);
+
+        // The second run rams the first enemies it can, so it ends well before the first one did.
+        gold = Keeper.Gold;
+        PlayEndless();
+        int shorter = EndRun(gold, 0);
+        Assert.True(shorter < best);
+        Assert.Equal(best, Keeper.GetHighestEndlessPassedWave());
+        Assert.Equal(0, Keeper.NumEndlessRewardReceived);
+
+        GoHome();
+        Assert.Equal("Best wave: " + best, Field<Text>(OpenTab(), "lb_best_wave").text);
+        // Reaching wave 4 passed three waves; the new run must not count them away.
+        Assert.True(GameData.Instance.questKeeper.GetQuest("PASS_WAVE_X_ENDLESS").curProgress >= 3);
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
@@ -154,20 +227,40 @@
         // Wave 5 opens with the mini-boss as its first enemy.
         Assert.Equal(EnemyType.MiniBoss, Endless.enemies[0].enemyType);
         FlyTo(6, 150f);
-        Die();
+        // Example: with 1000 gold at the start and 120 collected, the balance after death is 1620.
+        EndRun(gold, 500);
         Assert.Equal(1, Keeper.NumEndlessRewardReceived);
-        // Example: with 1000 gold at the start and 120 collected, the balance after death is 1620.
-        Assert.Equal(gold + Endless.collectedGold + 500, Keeper.Gold);
 
         // Replayed the same day, the same waves win no reward again.
         gold = Keeper.Gold;
-        // Retry reloads the endless scene; the wait below is the same one PlayEndless does.
-        Fresh.Type("PopupGameOverEndless.Retry_Onclick");
-        Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "SceneEndless" && GameController.Instance && Endless.enemies.Count > 0, 20f));
+        Retry();
         FlyTo(6, 150f);
-        Die();
-        // Only the collected gold is added this time.
-        Assert.Equal(gold + Endless.collectedGold, Keeper.Gold);
+        // Only the collected gold is added this time, and no second reward is counted.
+        EndRun(gold, 0);
+        Assert.Equal(1, Keeper.NumEndlessRewardReceived);
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void ARunShortOfTheFirstRewardLeavesItToBeWonByALaterRunTheSameDay()
+    {
+        StartEndless();
+        int gold = Keeper.Gold;
+        FlyTo(3, 60f);
+        int shortRun = EndRun(gold, 0);
+        Assert.Equal(0, Keeper.NumEndlessRewardReceived);
+
+        // The failed try has not used up the day's reward: the next run still wins all of it.
+        gold = Keeper.Gold;
+        Retry();
+        FlyTo(6, 150f);
+        int longRun = EndRun(gold, 500);
+        Assert.Equal(1, Keeper.NumEndlessRewardReceived);
+        Assert.True(longRun > shortRun);
+
+        // The tab follows the record up as well.
+        GoHome();
+        Assert.Equal("Best wave: " + longRun, Field<Text>(OpenTab(), "lb_best_wave").text);
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
@@ -198,6 +291,8 @@
         Assert.True(Field<int>(UINaviInGame.instance, "numEnemyKilled") > 0);
         Assert.Equal(0, game.collectedGold);
         Assert.Equal(0, GameData.Instance.questKeeper.GetQuest("ANY_ENEMY").curProgress);
+        // The wave just passed is no endless wave either.
+        Assert.Equal(0, GameData.Instance.questKeeper.GetQuest("PASS_WAVE_X_ENDLESS").curProgress);
 
         // The test level goes home on its own within 60 s, and the upgrade tab still has the tried
         // ship selected.
@@ -206,6 +301,10 @@
         Assert.Equal(2, Field<int>(Live<UIUpgradeController>(), "currentItemShipChoose"));
         Assert.Equal(gold, Keeper.Gold);
         Assert.Equal(crystal, Keeper.Crystal);
+        // The flight leaves no endless record behind, and the ship was only lent.
+        Assert.Equal(0, Keeper.GetHighestEndlessPassedWave());
+        Assert.Equal(0, Keeper.NumEndlessRewardReceived);
+        Assert.False(UIPlayerInfor.Instance.HasOwnShip(2));
         Assert.Equal(0, Engine.ExceptionCount);
     }
 }
